The head frame messages are plain field holders, so every place that turns one into another copies headFrameID and headFrameRefValue by hand. Nothing here says how an add or remove notice should change a held list of records either. I want the messages to offer those conversions themselves: record to notice, add or remove request to its notice, select request to its reply, and add notice to record. Both notices should also update a list of records by headFrameID, without duplicating a held frame or losing its isDefaule, and report whether a frame was added or dropped. Tags, wire format and existing callers must stay as they are.

The head frame messages are data only. The header comment says that the add, remove and select requests and both notices all carry roleID, headFrameID and headFrameRefValue at tags 1, 2 and 3, and that only the message type picked by the receiver tells them apart. That makes them very easy to confuse, and today the types give no help with moving values between them. Whoever needs a notice from a record, or a record from a notice, creates an empty object and assigns each field.

That copying already happens in the program. The client's head frame logic takes a HeadFrameAddNtf, makes a new HeadFrameRecord and assigns headFrameID and headFrameRefValue one after the other. Both are uint, so swapping them compiles without complaint, and so does forgetting one, which leaves a zero that looks like an ordinary value.

The record is the odd one out. Its headFrameRefValue sits at tag 2 and isDefaule at tag 3, while in the notices headFrameRefValue is at tag 3. So nobody can reuse the bytes of a record as a notice; the values have to go across by name. The comment beside isDefaule even says that a frame given by the system needs the Add protocol pushed straight to the client, which is exactly a record becoming an add notice. That need is written down here, yet nothing here fulfils it.

I want the conversions to live on the messages. HeadFrameRecord gets ToAddNtf and ToRemoveNtf, the add and remove requests each get ToNtf, the select request gets ToRsp, and the add notice gets ToRecord. Each one makes a fresh object of one definite type and fills it by field name, so the choice of type and the copying sit in one place, next to the fields concerned.

The obvious alternative is a common base class holding the three shared fields. I reject it because the serializer treats inheritance as part of the contract: members of a base type are written differently from members declared on the class itself, so pulling the fields up would risk the tags that the header comment describes. A shared interface would avoid that, but the messages expose public fields and an interface needs properties, so every class would carry wrappers whose only use is to feed one generic copy. Plain methods cost less and leave the declared members alone.

Methods are also safe for the format. The classes are marked ProtoContract and their members are picked out by ProtoMember, so a method without that attribute contributes nothing to the bytes. I do not introduce constructors with arguments either, because that would take away the implicit parameterless one, which both the serializer and existing code of the form new HeadFrameRecord() depend on.

The role needs a decision. A record holds no roleID, so ToAddNtf and ToRemoveNtf have to be given one. The requests do hold one, and I could copy it, but the server handlers fill a reply's roleID from the role on the connection. I want the new methods to fit that habit, so the methods that answer a request take the role from the caller as well. For the select reply this means the outer roleID is what the sender passes, while the nested request goes back exactly as it came.

ToRsp places the request object itself in req and does not clone it. The reply is meant to echo what was asked, and an echo by reference does that with no second copy to keep in step. The consequence is that a sender who alters the request after calling ToRsp and before sending also alters the reply. That is the same as assigning rsp.req = req by hand, which is how the reply is filled today, so nothing gets worse. The result code is passed in, because the message cannot know it.

The second half of the need is what a notice means for a list someone already holds. I give both notices an ApplyTo that takes a List of HeadFrameRecord, since that is the type the client keeps after a list reply. The match is on headFrameID alone. The comment on the select request says the id of an obtained frame does not change, so the id is the identity and headFrameRefValue is a value attached to it. Matching on both would turn a notice with a new ref value into a second entry for the same frame.

Take a list with one record: headFrameID 7, headFrameRefValue 3, isDefaule true. An add notice arrives with id 7 and ref value 5. With the present types the receiver can only build a fresh record, giving 7, 5 and isDefaule false; putting that in the list leaves two entries for frame 7, and swapping it in loses the flag. With ApplyTo the held record is found, its headFrameRefValue becomes 5, isDefaule stays true, the list still has one entry and the call returns false. If the notice carries id 9 instead, no record matches, so one with id 9 and isDefaule false goes on the end and the call returns true.

Removal on the same list goes like this. A remove notice for id 7 drops the record and returns true, whatever ref value it carries. A notice for id 9 finds nothing, leaves the list as it is and returns false. I use RemoveAll, so if a list has already picked up two entries for one id, a single notice clears both. The boolean lets a caller refresh a view only when the set of frames has changed. For an add notice false does not mean nothing happened, because the ref value may be new, and the comment on the method has to say so.

Some things are deliberately left out. The add notice has no field for isDefaule, so a record that goes to a notice and back through ToRecord loses it; carrying it would need a new tag, which is a protocol change. ApplyTo does not compare the notice's roleID with anything, because a bare list of records does not know whose it is; that check belongs to whoever owns the list. A null list is not handled specially either, and the client already replaces a missing list with an empty one when the list reply comes in.

No existing caller has to move at once. The fields keep their names, types and tags, and building a message by hand works as before. The client's add handler is the natural first user of ApplyTo, but whether it already guards against a repeated id still has to be checked before it is switched over. The header comment should mention the new methods too, so that a reader who learns there how alike these messages are also learns that copying between them is taken care of and has no effect on the wire.

Tests should pin the copying with distinct values, say role 1, id 7 and ref value 3, so that a swap of fields shows up. For ToRsp I would pass a role different from the one in the request and check that both survive in their own places. For ApplyTo the cases are a new id, a held id with isDefaule true, a removal that hits, one that misses, and a removal with a different ref value. Serializing a record and a notice and comparing the bytes with those of a message filled by hand would confirm that the format is untouched.

@@ -4,6 +4,10 @@
  * all carry roleID, headFrameID and headFrameRefValue at tags 1, 2 and 3. Because they share those
  * types and tags, bytes of one would read as any of the others, and only the message type the
  * receiver picks tells them apart.
+ *
+ * The To... methods copy the shared fields from one message to another by name, and ApplyTo brings
+ * a held list of records in line with a notice. None of them is a ProtoMember, so they add nothing
+ * to the wire. Where the result carries a roleID, the caller passes it in.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -27,6 +31,30 @@
         public uint headFrameRefValue;
         [ProtoMember(3)]
         public bool isDefaule; //是否是默认获取的，判断为是系统获取的时候需要直接给客户端推送Add协议
+
+        /// <summary>
+        /// Notice that roleID has gained this frame. The notice has no field for isDefaule.
+        /// </summary>
+        public HeadFrameAddNtf ToAddNtf(ulong roleID)
+        {
+            HeadFrameAddNtf ntf = new HeadFrameAddNtf();
+            ntf.roleID = roleID;
+            ntf.headFrameID = headFrameID;
+            ntf.headFrameRefValue = headFrameRefValue;
+            return ntf;
+        }
+
+        /// <summary>
+        /// Notice that roleID no longer has this frame.
+        /// </summary>
+        public HeadFrameRemoveNtf ToRemoveNtf(ulong roleID)
+        {
+            HeadFrameRemoveNtf ntf = new HeadFrameRemoveNtf();
+            ntf.roleID = roleID;
+            ntf.headFrameID = headFrameID;
+            ntf.headFrameRefValue = headFrameRefValue;
+            return ntf;
+        }
     }
 
     /// <summary>
@@ -65,6 +93,18 @@
         public uint headFrameID;
         [ProtoMember(3)]
         public uint headFrameRefValue;
+
+        /// <summary>
+        /// Notice to send to roleID once the requested frame has been added.
+        /// </summary>
+        public HeadFrameAddNtf ToNtf(ulong roleID)
+        {
+            HeadFrameAddNtf ntf = new HeadFrameAddNtf();
+            ntf.roleID = roleID;
+            ntf.headFrameID = headFrameID;
+            ntf.headFrameRefValue = headFrameRefValue;
+            return ntf;
+        }
     }
 
     /// <summary>
@@ -79,6 +119,18 @@
         public uint headFrameID;
         [ProtoMember(3)]
         public uint headFrameRefValue;
+
+        /// <summary>
+        /// Notice to send to roleID once the requested frame has been removed.
+        /// </summary>
+        public HeadFrameRemoveNtf ToNtf(ulong roleID)
+        {
+            HeadFrameRemoveNtf ntf = new HeadFrameRemoveNtf();
+            ntf.roleID = roleID;
+            ntf.headFrameID = headFrameID;
+            ntf.headFrameRefValue = headFrameRefValue;
+            return ntf;
+        }
     }
 
     /// <summary>
@@ -93,6 +145,19 @@
         public uint headFrameID;    //已经获取了头像框这个东西头像框的ID就不会变化了
         [ProtoMember(3)]
         public uint headFrameRefValue;
+
+        /// <summary>
+        /// Reply to this request. The request itself is echoed, not a copy, so it must not be
+        /// altered before the reply is sent.
+        /// </summary>
+        public HeadFrameSelectRsp ToRsp(ulong roleID, ErrorID errorCode)
+        {
+            HeadFrameSelectRsp rsp = new HeadFrameSelectRsp();
+            rsp.roleID = roleID;
+            rsp.req = this;
+            rsp.errorCode = errorCode;
+            return rsp;
+        }
     }
 
     /// <summary>
@@ -128,6 +193,34 @@
         public uint headFrameID;
         [ProtoMember(3)]
         public uint headFrameRefValue;
+
+        /// <summary>
+        /// Record of the gained frame. isDefaule stays false, since the notice does not carry it.
+        /// </summary>
+        public HeadFrameRecord ToRecord()
+        {
+            HeadFrameRecord record = new HeadFrameRecord();
+            record.headFrameID = headFrameID;
+            record.headFrameRefValue = headFrameRefValue;
+            return record;
+        }
+
+        /// <summary>
+        /// Brings records in line with this notice. A frame already held, matched by headFrameID,
+        /// takes the new headFrameRefValue and keeps its isDefaule. Returns true only if a record
+        /// was added, so false can still mean that a ref value changed.
+        /// </summary>
+        public bool ApplyTo(List<HeadFrameRecord> records)
+        {
+            HeadFrameRecord held = records.Find(r => r.headFrameID == headFrameID);
+            if (held != null)
+            {
+                held.headFrameRefValue = headFrameRefValue;
+                return false;
+            }
+            records.Add(ToRecord());
+            return true;
+        }
     }
 
     /// <summary>
@@ -142,5 +235,14 @@
         public uint headFrameID;
         [ProtoMember(3)]
         public uint headFrameRefValue;
+
+        /// <summary>
+        /// Drops the frame from records, matched by headFrameID whatever its headFrameRefValue.
+        /// Returns true if anything was dropped.
+        /// </summary>
+        public bool ApplyTo(List<HeadFrameRecord> records)
+        {
+            return records.RemoveAll(r => r.headFrameID == headFrameID) > 0;
+        }
     }
 }
